In Mission20 the drone scene hands control back too early. Touch is released and the boys count as gone while the drone, the girl and the fight picture are still sliding off, so a quick player can click the radio or candle over a half-finished exit. Control and the "BoysLeave" state should arrive only once the exit has played out. The scene's waits, and those of the two fail scenes, should also follow from how long each step lasts, so that retiming one step cannot cause this again. All other timings, pictures and sounds stay as they are.

The drone scene runs on waits that all count from the moment the shake completes. Each is a literal plus MoveTime: 0.8 for the swaps, 1.6 for the fight, 2.4 for the slide-out and 3.2 for the callback that releases touch and sets "BoysLeave". The gap between the last two is therefore 0.8 s. The slide-out itself lasts 1.2 s for the drone and Girl[1], and 1 s for the fight image. The final callback fires while all three are still moving.

In seconds after the click, with MoveTime at 0.8, the shake ends at 0.8, the slide-out starts at 4.0 and the flag is set at 4.8. The fight image arrives at 5.0, and the drone and girl arrive at 5.2. The easing is linear, so at 4.8 the drone and girl have covered two thirds of their way and the fight image four fifths. For the last 0.4 s the player can click while the exit is still playing.

That matters because "BoysLeave" is what gives the other clicks their meaning. The header comment says the radio does nothing before it and afterwards either succeeds or fails with "PeopleFire", while the candle either puts the fire out or starts the fight with the boy. A radio click at 4.9 s therefore starts an ending on top of pictures that are still crossing the screen. The existing comment says the flag is set only after every step has run, which is true of the steps starting but not of them finishing.

The smallest repair is to change 3.2f to 3.6f. I don't want to stop there, because the cause would remain: the length of the exit is written in one callback and the time of its end in another, with nothing tying them together. The next person to slow the slide would bring the same overlap back without noticing.

MoveTime shows the same half-finished idea. It is a field that is assigned just before use, and it moves every later step when the spread gets longer, but no step length after the spread has that effect. With MoveTime at 1.2 the present waits after the shake are 2.0, 2.8, 3.6 and 4.4, while the exit ends at 4.8, so the flag is still 0.4 s early. The new timetable gives 2.0, 2.8, 3.6 and 4.8 for the same spread.

So I give each step a named length and let one method, PlayDroneScene, add them up. The running time starts at SpreadTime plus HeartTime, then grows by WatchTime, by FightTime, and finally by the longer of ExitTime and FightExitTime. Taking the larger value matters: today the drone and girl are slower than the fight image, but nothing guarantees that after retiming. With the present lengths the waits come to 1.6, 2.4, 3.2 and 4.4 s after the shake. The first three match today's, and only the last one moves.

I considered hanging the final callback on the completion of the drone's slide, the way the shake already starts the rest of the scene. That would be exact to the frame, but it would make one of three movements speak for all of them, and somebody would have to remember to pick the slowest. Adding the maximum to the timetable keeps the whole order of events in one place. The price is that DelayStart and the tweens may finish a frame apart, which is far below the 0.4 s I am closing.

I also considered letting each step schedule the next. That reads nicely, but small lateness would build up from step to step, and the total length could only be found by following five methods. Scheduling everything from the end of the shake is what the scene does already, so I keep it and do not depend on how DelayStart behaves when it is called from inside one of its own callbacks.

The seven copies that spread around the drone are seven almost identical statements, each reading UavKagebunsin[0] again and adding its own offset. I move the offsets into a table with the same indices as the array and loop from 1, so copy 0 stays where it is. Copy 2 still goes to x minus 200 at the same y, and copy 7 to x plus 100, y plus 80. The centre is still read when the shake completes, which matters because the shake moves the drone until then. A scene with fewer than eight copies assigned would throw an index error today and still would.

The two fail scenes have the same weakness in milder form. In "PeopleFire" the run takes 1 s, the burned crowd appears when it ends, and the result window opens at a fixed 2 s. If the run were lengthened to 2.5 s, the window would open half a second before the burns. With RunTime plus BurnsTime the same run would open it at 3.5 s. At today's values the sum is still 2 s, so the comment above the run keeps stating the right seconds.

For "BoyFightBigMom" the fixed times 0.8, 1.5 and 3 become sums of 0.8, 0.7 and 1.5. The player sees exactly what he sees now. I leave waits that do not follow from another step's length as literals, since naming them would not protect any order between steps.

What the player will notice is a touch lock that lasts 5.2 s after the click instead of 4.8 s, with "BoysLeave" arriving at the same later moment. Items, sounds, picture swaps and slide targets keep their present values, and the order inside each step is unchanged. FinishDroneScene still releases touch first and then sets the flag, both in one callback, so no click should fit between the two.

The other thing to respect is how the class is used. The mission base class names Mission20, and a level test refers to it with the number 28, so the class name and the methods and fields that a scene may be bound to have to stay. MoveTime is private and can go safely. If that level test waits a fixed time for the drone scene, it still has to be checked that it allows for the extra 0.4 s.

A test for this should use the item on the boy and look at two moments. At 5.0 s after the click touch should still be locked and "BoysLeave" unset, where the present code has already set it; shortly after 5.2 s the flag should be set, with the drone at x 650 and Girl[1] at x 450. A second check could compare the final positions of copies 1 to 7 with copy 0, because a swapped row in the offset table would spoil the shape without failing anything else. For the fail scenes it is enough to pin the result window at 3 s and 2 s.

@@ -4,6 +4,8 @@
  * "BoysLeave". Using item "M20MieHuoQi" on the candle sets "PutOutFire" if "BoysLeave" is set, and
  * fails with "BoyFightBigMom" if it is not. Clicking the radio does nothing before "BoysLeave".
  * After that it succeeds if "PutOutFire" is set and fails with "PeopleFire" otherwise.
+ * "BoysLeave" is set, and touch is released, once the boys have finished sliding out. Waits that
+ * depend on earlier steps are sums of the step lengths declared with the fields.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -75,9 +77,41 @@
         public Image[] PeoPleBurns;
 
         /// <summary>
-        /// 移动的时间
-        /// </summary>
-        private float MoveTime;
+        /// 无人机剧情每一步的时间
+        /// </summary>
+        private const float ShakeTime = 0.8f;
+        private const float SpreadTime = 0.8f;
+        private const float HeartTime = 0.8f;
+        private const float WatchTime = 0.8f;
+        private const float FightTime = 0.8f;
+        private const float ExitTime = 1.2f;
+        private const float FightExitTime = 1f;
+        /// <summary>
+        /// 大妈打男孩失败剧情每一步的时间
+        /// </summary>
+        private const float MomBlowTime = 0.8f;
+        private const float BoyStandTime = 0.7f;
+        private const float MomFightTime = 1.5f;
+        /// <summary>
+        /// 人群着火失败剧情每一步的时间
+        /// </summary>
+        private const float RunTime = 1f;
+        private const float BurnsTime = 1f;
+
+        /// <summary>
+        /// 分身相对 0 号的位移，下标与 UavKagebunsin 相同
+        /// </summary>
+        private static readonly Vector2[] UavOffsets =
+        {
+            new Vector2(0, 0),
+            new Vector2(-100, 80),
+            new Vector2(-200, 0),
+            new Vector2(-120, -100),
+            new Vector2(0, -200),
+            new Vector2(120, -100),
+            new Vector2(200, 0),
+            new Vector2(100, 80),
+        };
 
         /// <summary>
         /// 点击收音机
@@ -135,69 +169,94 @@
             {
                 //把粉心扔向无人机的过程
                 Bag.UseItem(true);
-                // MoveTime is set just before use. It sets how long the drone copies and the heart
-                // take to spread, and it shifts every later step. With 0.8 s: shake 0 to 0.8 s,
-                // spread until 1.6 s, swaps at 2.4 s, fight at 3.2 s, exit at 4.0 s, flag set at
-                // 4.8 s after the click.
-                MoveTime = 0.8f;
+                // Touch stays locked until FinishDroneScene. With the present step lengths the shake
+                // ends 0.8 s after the click, the spread ends at 1.6 s, the swaps come at 2.4 s, the
+                // fight at 3.2 s, and the exit runs from 4.0 s to 5.2 s.
                 ScreenTouch(true);
                 Boy[0].SetActive(false);
                 Boy[1].SetActive(true);
                 SoundManager.Instance.PlayEffect(SoundName.effect_Plane);
-                // The drone shakes for 0.8 s with strength 50, vibrato 10 and randomness 90,
-                // without snapping and with the shake fading out. The rest of the sequence starts
-                // only when the shake completes.
-                Uav.DOShakeAnchorPos(0.8f, 50, 10, 90, false, true).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    // Copies 1 to 7 move to offsets from copy 0's position, read when the shake
-                    // ends, and form a ring around it. For example, copy 2 goes to x-200 at the
-                    // same y, copy 4 to y-200, and copy 7 to x+100, y+80.
-                    UavKagebunsin[1].DOAnchorPos(new Vector2(UavKagebunsin[0].anchoredPosition.x - 100, UavKagebunsin[0].anchoredPosition.y + 80), MoveTime).SetEase(Ease.Linear);
-                    UavKagebunsin[2].DOAnchorPos(new Vector2(UavKagebunsin[0].anchoredPosition.x - 200, UavKagebunsin[0].anchoredPosition.y), MoveTime).SetEase(Ease.Linear);
-                    UavKagebunsin[3].DOAnchorPos(new Vector2(UavKagebunsin[0].anchoredPosition.x - 120, UavKagebunsin[0].anchoredPosition.y - 100), MoveTime).SetEase(Ease.Linear);
-                    UavKagebunsin[4].DOAnchorPos(new Vector2(UavKagebunsin[0].anchoredPosition.x, UavKagebunsin[0].anchoredPosition.y - 200), MoveTime).SetEase(Ease.Linear);
-                    UavKagebunsin[5].DOAnchorPos(new Vector2(UavKagebunsin[0].anchoredPosition.x + 120, UavKagebunsin[0].anchoredPosition.y - 100), MoveTime).SetEase(Ease.Linear);
-                    UavKagebunsin[6].DOAnchorPos(new Vector2(UavKagebunsin[0].anchoredPosition.x + 200, UavKagebunsin[0].anchoredPosition.y), MoveTime).SetEase(Ease.Linear);
-                    UavKagebunsin[7].DOAnchorPos(new Vector2(UavKagebunsin[0].anchoredPosition.x + 100, UavKagebunsin[0].anchoredPosition.y + 80), MoveTime).SetEase(Ease.Linear);
-                    // The heart fades to full alpha and scales to 1 over the same MoveTime, so it
-                    // grows in step with the spreading copies.
-                    PeachHeart.DOFade(1, MoveTime).SetEase(Ease.Linear);
-                    PeachHeart.rectTransform.DOScale(new Vector3(1, 1, 1), MoveTime).SetEase(Ease.Linear);
-
-                    DelayStart(0.8f + MoveTime, () =>
-                    {
-                        Girl[0].SetActive(false);
-                        Girl[2].SetActive(true);
-                        BoyA[0].SetActive(false);
-                        BoyA[1].SetActive(true);
-                    });
-                    DelayStart(1.6f + MoveTime, () =>
-                    {
-                        Girl[2].SetActive(false);
-                        Girl[1].SetActive(true);
-                        BoyA[1].SetActive(false);
-                        Boy[1].SetActive(false);
-                        BoysFight.SetActive(true);
-                        SoundManager.Instance.PlayEffect(SoundName.effect_大妈打架);
-                    });
-                    DelayStart(2.4f + MoveTime, () =>
-                    {
-                        // The drone, Girl[1] and the fight image keep their y values and slide
-                        // right to x 650, 450 and 550. The fight image takes 1 s and the other two
-                        // take 1.2 s.
-                        Uav.DOAnchorPos(new Vector2(650, Uav.anchoredPosition.y), 1.2f).SetEase(Ease.Linear);
-                        Girl[1].rectTransform.DOAnchorPos(new Vector2(450, Girl[1].rectTransform.anchoredPosition.y), 1.2f).SetEase(Ease.Linear);
-                        BoysFight.rectTransform.DOAnchorPos(new Vector2(550, BoysFight.rectTransform.anchoredPosition.y), 1f).SetEase(Ease.Linear);
-                    });
-                    DelayStart(3.2f + MoveTime, () =>
-                    {
-                        ScreenTouch(false);
-                        // This flag is set only after every step above has run, so radio and
-                        // candle clicks during the sequence still act as if the boys were present.
-                        GameDataManager.SetOperation("BoysLeave");
-                    });
-                });
-            }
+                // The drone shakes with strength 50, vibrato 10 and randomness 90, without snapping
+                // and with the shake fading out. The rest starts only when the shake completes.
+                Uav.DOShakeAnchorPos(ShakeTime, 50, 10, 90, false, true).SetEase(Ease.Linear).OnComplete(PlayDroneScene);
+            }
+        }
+
+        /// <summary>
+        /// 无人机剧情的时间表
+        /// Every wait counts from the end of the shake and is the sum of the steps before it.
+        /// </summary>
+        private void PlayDroneScene()
+        {
+            SpreadHeart();
+            float time = SpreadTime + HeartTime;
+            DelayStart(time, ShowWatchers);
+            time += WatchTime;
+            DelayStart(time, StartBoysFight);
+            time += FightTime;
+            DelayStart(time, SlideOut);
+            // The slides differ in length, so the scene ends with the longest of them.
+            time += Mathf.Max(ExitTime, FightExitTime);
+            DelayStart(time, FinishDroneScene);
+        }
+
+        /// <summary>
+        /// Copies 1 to 7 form a ring around copy 0, whose position is read when the shake ends. The
+        /// heart fades in and scales to 1 in step with them.
+        /// </summary>
+        private void SpreadHeart()
+        {
+            Vector2 center = UavKagebunsin[0].anchoredPosition;
+            for (int i = 1; i < UavOffsets.Length; i++)
+            {
+                UavKagebunsin[i].DOAnchorPos(center + UavOffsets[i], SpreadTime).SetEase(Ease.Linear);
+            }
+            PeachHeart.DOFade(1, SpreadTime).SetEase(Ease.Linear);
+            PeachHeart.rectTransform.DOScale(new Vector3(1, 1, 1), SpreadTime).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// 好姑娘和小蜜蜂换成看到粉心后的状态
+        /// </summary>
+        private void ShowWatchers()
+        {
+            Girl[0].SetActive(false);
+            Girl[2].SetActive(true);
+            BoyA[0].SetActive(false);
+            BoyA[1].SetActive(true);
+        }
+
+        /// <summary>
+        /// 双男开始打架
+        /// </summary>
+        private void StartBoysFight()
+        {
+            Girl[2].SetActive(false);
+            Girl[1].SetActive(true);
+            BoyA[1].SetActive(false);
+            Boy[1].SetActive(false);
+            BoysFight.SetActive(true);
+            SoundManager.Instance.PlayEffect(SoundName.effect_大妈打架);
+        }
+
+        /// <summary>
+        /// The drone, Girl[1] and the fight image keep their y values and slide right to x 650, 450
+        /// and 550.
+        /// </summary>
+        private void SlideOut()
+        {
+            Uav.DOAnchorPos(new Vector2(650, Uav.anchoredPosition.y), ExitTime).SetEase(Ease.Linear);
+            Girl[1].rectTransform.DOAnchorPos(new Vector2(450, Girl[1].rectTransform.anchoredPosition.y), ExitTime).SetEase(Ease.Linear);
+            BoysFight.rectTransform.DOAnchorPos(new Vector2(550, BoysFight.rectTransform.anchoredPosition.y), FightExitTime).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Runs when the slides are over, so the boys count as present until they have left.
+        /// </summary>
+        private void FinishDroneScene()
+        {
+            ScreenTouch(false);
+            GameDataManager.SetOperation("BoysLeave");
         }
 
         /// <summary>
@@ -211,12 +270,12 @@
             if (operationName == "BoyFightBigMom")
             {
                 BigMomPutOut.SetActive(true);
-                DelayStart(0.8f, () =>
+                DelayStart(MomBlowTime, () =>
                 {
                     BoyA[0].SetActive(false);
                     BoyA[1].SetActive(true);
                 });
-                DelayStart(1.5f, () =>
+                DelayStart(MomBlowTime + BoyStandTime, () =>
                 {
                     Girl[0].SetActive(false);
                     Girl[1].SetActive(true);
@@ -226,7 +285,7 @@
                     BoyFightBigMom.SetActive(true);
                     SoundManager.Instance.PlayEffect(SoundName.effect_大妈打架);
                 });
-                DelayStart(3, () =>
+                DelayStart(MomBlowTime + BoyStandTime + MomFightTime, () =>
                 {
                     Window_Result.Fail(54);
                 });
@@ -237,7 +296,7 @@
                 // For "PeopleFire", the runner moves to (0,-40) over 1 s and the burned crowd
                 // appears when it arrives. The fail window opens at 2 s, so it comes 1 s after the
                 // burns.
-                PeoPleRun.DoRun(new Vector2(0, -40), 1f, () =>
+                PeoPleRun.DoRun(new Vector2(0, -40), RunTime, () =>
                 {
                     SoundManager.Instance.PlayEffect(SoundName.effect_惨叫);
                     PeoPleRun.SetActive(false);
@@ -246,7 +305,7 @@
                         PeoPleBurns[i].SetActive(true);
                     }
                 });
-                DelayStart(2, () =>
+                DelayStart(RunTime + BurnsTime, () =>
                 {
                     Window_Result.Fail(53);
                 });
